When this glow module does nothing in flight, nothing says why. A part whose materials lack the emissive channel, a part with no missile module, or a config with a bad `pulseDepth` or a zero `rampSeconds` fails silently. Nothing in the log shows when the glow arms, comes on or fades out, so pulse and timing settings are tuned by guesswork. Setup problems should always appear as warnings that name the part. Each glow state change should be traceable on request, and quiet by default. The glow's behaviour must not change.

Today `OnStart` walks every renderer the part's model has. It instances each renderer's materials and keeps only those that have `_EmissiveColor` in `mats`. Then it applies `idleGlow` and, in flight, asks `Bda.FindMissile` for the missile module. `Update` returns at once if there is no missile or `mats` is empty. So either setup failure leaves the part dark, or stuck at idle, with no trace anywhere. On an end user's machine the log is the only thing anyone gets back. A part author who forgot the emissive texture channel and a part author whose missile module is named differently see the same symptom.

Several config values also produce odd results that are hard to read from the outside. `pulseDepth` drives a pulse that swings between 1 - 2 * pulseDepth and 1. With a depth of 0.6 the low point is -0.2. That scales `colour` to a negative emissive, and the panel flickers black rather than dimming. A negative depth pushes the peak above full glow. `rampSeconds` of zero or less is quietly floored to 0.01 s, so the ramp becomes a snap on. Nothing in the code rejects these values, and I don't want to change that. Clamping them would alter how existing parts look. Warnings are the right tool.

So I want two levels of output. Setup problems always warn, because they mean the author's intent is not being met: no emissive materials, no missile found in flight, pulse depth outside 0 to 0.5, ramp at or below zero. State changes only log when a new opt-in field `debugGlow` is set on the module. I have in mind fired, glow coming on, faded out, and materials freed. Logging fired and lit by default would put lines into every player's log for every missile. The warnings fire once per part at start, which is cheap.

I considered logging straight from `Debug.Log` at each site with the prefix written out each time. The module already has several call sites, so two small private helpers, `LogGlow` and `WarnGlow`, build one prefix. The prefix names the mod, the module and `part.name`. When many missiles are on a craft, the part name tells you which one is talking. I guard `part` against null in the prefix. `OnDestroy` can run during scene teardown, and the prefix must not throw there.

For the missing-emissive warning, the counts make the message useful. I count renderers in the existing `foreach` with a new local, and `instances.Count` already holds every instanced material. A part with 3 renderers and 5 materials, none emissive, warns "no material with _EmissiveColor among 5 material(s) on 3 renderer(s); the part will not glow". A part with zero renderers warns with zeros, which points at a model path problem instead. When materials are found and `debugGlow` is on, it logs how many of the instanced ones take the glow.

The missing-missile warning sits right after `FindMissile` and only runs in flight, because the early return for other scenes comes before it. In the editor no missile lookup happens, so there is nothing to warn about. It reports the idle glow the part is stuck at. With `debugGlow` on and a missile found, it logs the module's type name via `GetType().Name`, which avoids leaning on any other member of the missile.

In `Update`, the fired message goes right where `firedAt` is first set, so it prints exactly once per launch. For the "glow coming on" message I need a one-shot flag. The `t < 0f` check runs every frame until the arm delay passes, and then every frame after. A private `litLogged` bool set the first time `t` reaches zero keeps it to one line. The faded-out message goes inside the branch that calls `SetGlow(0f)` and clears `mats`. After that clear, the top of `Update` returns early because `mats.Count` is zero, so that message cannot repeat either.

Take an example with the defaults, `armDelay` 1 and `rampSeconds` 0.6, `offAfter` 4, and `debugGlow` on, with launch detected at Time.time 12.30. Today the log stays empty throughout. With the change I expect three lines from launch onward. First, "missile fired at 12.30 s, glow starts in 1 s". Then, on the first frame with t ≥ 0, around 13.30, "glow coming on over 0.6 s". Then, once t passes 4.6, "glow faded out 4.6 s after it started". On destruction a fourth line reports how many instanced materials were freed. With `debugGlow` off, the same run logs nothing at all, provided the config is sane.

One subtlety in the fade message. The fade branch tests `t > offAfter + rampSeconds` with the raw `rampSeconds`, while the multiplier uses the floored value. So I print `offAfter + rampSeconds`, which matches the condition that actually ended the glow. With `rampSeconds` 0 it would say 4 s, and that is when the branch fires.

Nothing about rendering changes. `SetGlow`, the pulse formula, the ramp and the fade are untouched. The new field defaults to false, so existing configs load as before. It only adds one optional key and renames nothing. The test helper that reads the emissive colour of the "cube" renderer after `On<ModuleFFWArmGlow>(fired)` still sees the same colours. A test could add a part config with `pulseDepth = 0.6` and check that a warning naming `pulseDepth` is logged at start. Another could use a model with no emissive material and check that the "will not glow" warning appears while the colour stays untouched. With `debugGlow` set, a fired run should produce the fired and coming-on lines exactly once each across many frames.

Comments stay true. The mats.Clear comment still describes the early return. The new field gets its own summary in the same style as its neighbours.

@@ -32,6 +32,11 @@
 
         [KSPField]
         public float pulseDepth = 0.25f;
+
+        /// <summary>If true, logs each glow state change (fired, lit, faded, freed) to the log.
+        /// Setup problems are warned about whether or not this is set.</summary>
+        [KSPField]
+        public bool debugGlow;
 
         private static readonly int EmissiveId = Shader.PropertyToID("_EmissiveColor");
 
@@ -44,6 +49,7 @@
         private PartModule missile;
         private Color colour;
         private float firedAt = -1f;
+        private bool litLogged;
 
         public override void OnStart(StartState state)
         {
@@ -51,12 +57,34 @@
 
             // Collect every material with the emissive channel so the main body glows
             // as well as the panels.
+            int rendererCount = 0;
             foreach (var r in part.FindModelComponents<Renderer>())
             {
+                rendererCount++;
                 foreach (var m in Instanced(r))
                 {
                     if (m != null && m.HasProperty(EmissiveId)) mats.Add(m);
                 }
+            }
+
+            if (mats.Count == 0)
+            {
+                WarnGlow("no material with _EmissiveColor among " + instances.Count + " material(s) on "
+                         + rendererCount + " renderer(s); the part will not glow");
+            }
+            else if (debugGlow)
+            {
+                LogGlow(mats.Count + " of " + instances.Count + " material(s) take the glow");
+            }
+
+            if (pulseDepth < 0f || pulseDepth > 0.5f)
+            {
+                WarnGlow("pulseDepth " + pulseDepth + " is outside 0 to 0.5, so the pulse swings from "
+                         + (1f - 2f * pulseDepth) + " to 1 instead of staying within 0 to 1");
+            }
+            if (rampSeconds <= 0f)
+            {
+                WarnGlow("rampSeconds " + rampSeconds + " is not above zero and is treated as 0.01 s");
             }
 
             // Applied in every scene, including the editor, before the flight-only setup.
@@ -65,6 +93,14 @@
             if (!HighLogic.LoadedSceneIsFlight) return;
             Bda.Init();
             missile = Bda.FindMissile(part);
+            if (missile == null)
+            {
+                WarnGlow("no missile module found; the glow stays at idleGlow " + idleGlow);
+            }
+            else if (debugGlow)
+            {
+                LogGlow("watching " + missile.GetType().Name + " for launch");
+            }
         }
 
         private void Update()
@@ -74,11 +110,20 @@
             {
                 if (!Bda.MissileFired(missile)) return;
                 firedAt = Time.time;
+                if (debugGlow)
+                {
+                    LogGlow("missile fired at " + firedAt.ToString("F2") + " s, glow starts in " + armDelay + " s");
+                }
             }
 
             // t counts from the end of the arm delay, not from the shot.
             float t = Time.time - firedAt - armDelay;
             if (t < 0f) return;
+            if (debugGlow && !litLogged)
+            {
+                litLogged = true;
+                LogGlow("glow coming on over " + rampSeconds + " s");
+            }
 
             // The pulse swings between 1 - 2 * pulseDepth and full glow.
             float pulse = 1f - pulseDepth + pulseDepth * Mathf.Sin(2f * Mathf.PI * pulseRate * t);
@@ -93,6 +138,10 @@
                 if (t > offAfter + rampSeconds)
                 {
                     SetGlow(0f);
+                    if (debugGlow)
+                    {
+                        LogGlow("glow faded out " + (offAfter + rampSeconds) + " s after it started");
+                    }
                     // Emptying the list makes Update return early from then on. The copies stay in
                     // instances, so they are still destroyed.
                     mats.Clear();
@@ -112,6 +161,21 @@
             {
                 if (m != null) m.SetColor(EmissiveId, c);
             }
+        }
+
+        private string GlowTag()
+        {
+            return "[FarFutureWeaponry] ModuleFFWArmGlow on " + (part != null ? part.name : "?") + ": ";
+        }
+
+        private void LogGlow(string msg)
+        {
+            Debug.Log(GlowTag() + msg);
+        }
+
+        private void WarnGlow(string msg)
+        {
+            Debug.LogWarning(GlowTag() + msg);
         }
 
         private IEnumerable<Material> Instanced(Renderer r)
@@ -126,9 +190,18 @@
 
         private void OnDestroy()
         {
+            int freed = 0;
             foreach (var m in instances)
             {
-                if (m != null) Destroy(m);
+                if (m != null)
+                {
+                    Destroy(m);
+                    freed++;
+                }
+            }
+            if (debugGlow)
+            {
+                LogGlow("freed " + freed + " instanced material(s)");
             }
         }
     }
